The table designer edits columns, the primary key, foreign keys and CHECK constraints, but it has no way to handle secondary indexes. A new table cannot be created with an INDEX, UNIQUE, FULLTEXT or SPATIAL key. For an existing table, its indexes are not shown at all, so the user cannot see, add, rename, change or drop them here and has to write ALTER TABLE by hand.

The designer should list the table's secondary indexes next to the other definitions and let the user edit them. Any differences should become part of the same CREATE TABLE or ALTER TABLE statement. Loading a table and pressing OK without changes must still run nothing.

The designer keeps three bound lists, Cols, Fks and Checks, and shows them in three grids. For an existing table, LoadAsync fills these lists from the provider and records a baseline: a snapshot for each column, and for FKs and CHECKs a dictionary mapping the loaded name to the row's Signature. BuildSql then diffs the rows against that baseline. The primary key is the only index it knows about, through the PrimaryKey check column and the _pk list. UNIQUE keys, plain indexes, fulltext and spatial indexes are never read, shown or generated. A user who builds a new table here cannot give it a unique email column, and a user who opens an existing table cannot even see which indexes it has.

The FK and CHECK handling already has a shape that fits indexes well. Each is a row with OrigName, Name and a Signature string. Removed or changed rows are dropped, and new or changed rows are added. I want indexes to follow exactly that model: an IndexRow with OrigName, Name, Kind and a Columns text, a BindingList called Indexes, and an _origIndexes dictionary declared next to _origFks and _origChecks. This keeps BuildSql's diff uniform. The alternative the code half-suggests would be per-column flags like the PrimaryKey checkbox, a "Unique" checkbox for example. That only covers single-column unique keys, cannot express composite or named indexes, and cannot express prefix lengths. A separate grid is the honest representation.

The provider has no index getter that this form already calls, and I will not invent one on DatabaseProvider. The form already sends SQL through a MySqlCommand on _provider.Connection in SaveAsync, so loading indexes can do the same. It reads information_schema.STATISTICS for the schema and table with parameters, skips INDEX_NAME 'PRIMARY' because the PK stays on the column grid, and orders by INDEX_NAME and SEQ_IN_INDEX so the parts of one index arrive together and in key order. The kind is derived as follows. INDEX_TYPE FULLTEXT or SPATIAL gives that kind. Otherwise NON_UNIQUE equal to 0 gives UNIQUE, and anything else gives INDEX. NON_UNIQUE's integer type differs between servers, so I convert it with Convert.ToInt64 rather than a typed getter. Each part is rendered as the column name, a "(n)" prefix when SUB_PART is set, and " DESC" when COLLATION is 'D'. COLLATION is a keyword, so I quote it in the query.

One edge case matters a lot. A functional index part in MySQL 8 has a NULL COLUMN_NAME, and I cannot render it as editable text. If I loaded such an index partially, an untouched row would look fine, but any edit would rebuild it without its expression. I therefore leave any index with an expression part out entirely. Since it never enters _origIndexes, BuildSql never drops or re-adds it, and the server keeps it untouched. The same holds more loosely for a column name containing a comma: the text cannot round-trip, but as long as the row is not edited its Signature matches and nothing is emitted.

The column text format is "a, b(10), c DESC". Generating SQL from it needs more than the existing Ids helper, which escapes each comma-separated piece whole and would turn "b(10)" into one quoted identifier. I add a small regex, IndexPart, matching a non-empty name, optional whitespace, an optional parenthesised digit prefix and an optional ASC or DESC preceded by whitespace. The name part is lazy but requires at least one character. A column literally called desc therefore still parses as a name, because the anchored match only succeeds once the whole text is taken as the name. "b (10) desc" becomes `b`(10) DESC. An empty piece does not match, so it yields an empty escaped name, just as Ids does, and the server reports the error.

IndexSql writes "INDEX", or "UNIQUE INDEX", "FULLTEXT INDEX" or "SPATIAL INDEX", then the escaped name when one is given, then the parts in brackets. These forms are accepted both inside CREATE TABLE and after ADD in ALTER TABLE on MySQL and MariaDB, so one function serves both paths. A blank name leaves naming to the server, the same way Named handles constraints.

For CREATE TABLE, the index definitions go right after the primary key and before the CHECKs and FKs. The comment describing that order has to say so. For ALTER TABLE, removed or changed indexes produce DROP INDEX under the loaded name. I place these after the CHECK drops and before the column drops, so an index the user deleted is dropped explicitly even when one of its columns is dropped in the same statement. New or changed rows produce ADD plus IndexSql, placed after the primary key handling and before the CHECK and FK additions.

Unlike the FK case, I do not need the separate earlier statement for indexes. MySQL and MariaDB accept DROP INDEX i and ADD INDEX i with the same name in one ALTER TABLE. The InnoDB restriction noted in the code is specific to foreign keys.

Signature is Kind, the trimmed name and the column parts, each trimmed and rejoined with ", ". Retyping "a,b" as "a, b" therefore counts as no change. Including the name means a rename drops the old index and adds one under the new name. That is the same behaviour the FK rows have, and it avoids depending on RENAME INDEX support. Renaming a column that an index uses goes through CHANGE COLUMN, and the server updates the index itself. The index row keeps the old name in its text, and as long as the user leaves it alone nothing is emitted. If the user edits such an index, they have to use the new column name.

Two examples. First, take an existing table with UNIQUE KEY `u` (`email`). Today the designer shows nothing for it, and BuildSql on an unchanged load returns "". With the new lines, loading adds a row with Kind UNIQUE, Name u and Columns "email", whose Signature "UNIQUE|u|email" equals the stored one, so BuildSql still returns "". If the user changes Columns to "email, tenant_id", the result is ALTER TABLE with "DROP INDEX `u`" and "ADD UNIQUE INDEX `u` (`email`, `tenant_id`)" in one statement. Second, for a new table with a row of Kind INDEX, a blank name and Columns "title(20) desc", the CREATE TABLE parts gain "INDEX (`title`(20) DESC)" after the primary key.

The constructor gains a fourth grid with name, kind and columns. Kind is a combo over INDEX, UNIQUE, FULLTEXT and SPATIAL, and new rows default to INDEX so the combo cell always holds a listed value. The grid goes into _grids so SaveAsync and UpdatePreview commit its open edits like the others. Its tab sits right after Kolumny, with add and remove buttons through the existing Btn and Remove helpers. The preview tab stays last, so its selection handler is unaffected. The file header, the comment on the bound lists and the LoadAsync summary mention three grids or omit indexes, so they need to be corrected.

Existing callers keep working. New tables still return from LoadAsync before anything table-specific, so no index query runs. For an existing table the only new round trip is the STATISTICS query, which comes after the CHECK load and before the options. The internal members tests use, Cols, Fks, Checks, NameBox, LoadAsync and BuildSql, keep their signatures. A freshly loaded table must still produce "", which holds because loaded index rows match their baseline. That includes the index the server creates automatically for each foreign key, since it is loaded as an ordinary row and left alone.

Tests should pin down several things. A table with a composite UNIQUE key and a prefix index loads with the expected Kind and Columns text, and BuildSql returns "" right after loading. Changing the columns of one index yields a DROP INDEX and ADD for that name only. Deleting a row yields only DROP INDEX. A new table with an index row emits it in CREATE TABLE between the primary key and the CHECKs. On MySQL 8, a functional index is absent from the list and never dropped.

@@ -1,6 +1,6 @@
 /*
- * Table designer: edits a new or an existing table's columns, foreign keys and CHECK constraints
- * as ColRow / FkRow / CheckRow rows in three grids, plus engine, comment and (MariaDB) system
+ * Table designer: edits a new or an existing table's columns, secondary indexes, foreign keys and
+ * CHECK constraints as ColRow / IndexRow / FkRow / CheckRow rows in four grids, plus engine, comment and (MariaDB) system
  * versioning and a partition clause. For a new table BuildSql gives CREATE TABLE; for an existing
  * one it compares the rows with what was loaded (OrigName, Snapshot, Signature) and gives the one
  * ALTER TABLE the differences call for. OK runs it; the dialog closes with OK only when it ran.
@@ -25,6 +25,10 @@
     /// statement unquoted.
     /// </summary>
     private static readonly string[] Actions = ["RESTRICT", "CASCADE", "SET NULL", "NO ACTION", "SET DEFAULT"];
+    /// <summary>Offered in the index kind combo column; IndexSql turns each into its INDEX keyword.</summary>
+    private static readonly string[] IndexKinds = ["INDEX", "UNIQUE", "FULLTEXT", "SPATIAL"];
+    /// <summary>One index part as typed: a name, an optional prefix length "(n)" and an optional ASC or DESC.</summary>
+    private static readonly Regex IndexPart = new(@"^(.+?)\s*(\(\d+\))?(?:\s+(ASC|DESC))?$", RegexOptions.IgnoreCase);
 
     private readonly DatabaseProvider _provider;
     private readonly string _schema;
@@ -63,10 +67,11 @@
     private readonly DataGridView[] _grids;
 
     /// <summary>
-    /// Bound lists behind the three grids. The add and remove buttons change these lists and the
+    /// Bound lists behind the four grids. The add and remove buttons change these lists and the
     /// grids follow them.
     /// </summary>
     internal readonly BindingList<ColRow> Cols = new();
+    internal readonly BindingList<IndexRow> Indexes = new();
     internal readonly BindingList<FkRow> Fks = new();
     internal readonly BindingList<CheckRow> Checks = new();
     // Stan wczytany z serwera: z nim porównuje się wiersze przy budowie ALTER TABLE.
@@ -75,7 +80,7 @@
     /// Keyed by the constraint name as loaded, with the row's Signature as the value. A row whose
     /// Signature differs from its entry is dropped and added again.
     /// </summary>
-    private readonly Dictionary<string, string> _origFks = new(), _origChecks = new();
+    private readonly Dictionary<string, string> _origFks = new(), _origChecks = new(), _origIndexes = new();
     /// <summary>
     /// Primary key column names in key order as loaded; it stays empty for a new table.
     /// </summary>
@@ -137,12 +142,16 @@
             Column("Kolumny nadrzędne", nameof(FkRow.RefColumns), 160), Combo("ON UPDATE", nameof(FkRow.OnUpdate), Actions),
             Combo("ON DELETE", nameof(FkRow.OnDelete), Actions));
         var checkGrid = Grid(Checks, Column("Nazwa", nameof(CheckRow.Name), 160), Column("Warunek SQL", nameof(CheckRow.Expression), 600));
+        var indexGrid = Grid(Indexes, Column("Nazwa", nameof(IndexRow.Name), 160), Combo("Rodzaj", nameof(IndexRow.Kind), IndexKinds),
+            Column("Kolumny (np. a, b(10), c DESC)", nameof(IndexRow.Columns), 400));
         // Kept for the EndEdit calls in SaveAsync and UpdatePreview.
-        _grids = [colGrid, fkGrid, checkGrid];
+        _grids = [colGrid, indexGrid, fkGrid, checkGrid];
 
         var tabs = new TabControl { Dock = DockStyle.Fill };
         tabs.TabPages.Add(Page("Kolumny", colGrid, Btn("Dodaj kolumnę", () => Cols.Add(new ColRow())),
             Btn("Usuń kolumnę", () => Remove(colGrid, Cols))));
+        tabs.TabPages.Add(Page("Indeksy", indexGrid, Btn("Dodaj indeks", () => Indexes.Add(new IndexRow())),
+            Btn("Usuń indeks", () => Remove(indexGrid, Indexes))));
         tabs.TabPages.Add(Page("Klucze obce", fkGrid, Btn("Dodaj klucz obcy", () => Fks.Add(new FkRow())),
             Btn("Usuń klucz obcy", () => Remove(fkGrid, Fks))));
         tabs.TabPages.Add(Page("Ograniczenia CHECK", checkGrid, Btn("Dodaj CHECK", () => Checks.Add(new CheckRow())),
@@ -183,7 +192,7 @@
         catch (Exception ex) { UiMessageBox.Show(this, "Błąd: " + ex.Message, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 
-    /// <summary>Wczytuje tabele nadrzędne oraz (dla istniejącej tabeli) kolumny, klucze obce, CHECK i opcje.</summary>
+    /// <summary>Wczytuje tabele nadrzędne oraz (dla istniejącej tabeli) kolumny, indeksy, klucze obce, CHECK i opcje.</summary>
     internal async Task LoadAsync()
     {
         // Every table of the schema is listed, the edited table included, so a key can refer to
@@ -242,10 +251,50 @@
             Checks.Add(row);
             _origChecks[c.Name] = row.Signature;
         }
+        foreach (var row in await LoadIndexesAsync())
+        {
+            Indexes.Add(row);
+            _origIndexes[row.OrigName!] = row.Signature;
+        }
         (_origEngine, _origComment, _origVersioned) = await _provider.GetTableOptionsAsync(_schema, _table);
         _engine.Text = _origEngine;
         _comment.Text = _origComment;
         _versioning.Checked = _origVersioned;
+    }
+
+    /// <summary>
+    /// Secondary indexes of the edited table from information_schema.STATISTICS, one row per index
+    /// with its parts in key order. An index with an expression part (no COLUMN_NAME) is left out,
+    /// so the designer never drops or rebuilds it.
+    /// </summary>
+    private async Task<List<IndexRow>> LoadIndexesAsync()
+    {
+        using var cmd = new MySqlCommand("SELECT INDEX_NAME, NON_UNIQUE, INDEX_TYPE, COLUMN_NAME, SUB_PART, `COLLATION`"
+            + " FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table"
+            + " AND INDEX_NAME <> 'PRIMARY' ORDER BY INDEX_NAME, SEQ_IN_INDEX", _provider.Connection);
+        cmd.Parameters.AddWithValue("@schema", _schema);
+        cmd.Parameters.AddWithValue("@table", _table);
+        var rows = new List<IndexRow>();
+        var parts = new Dictionary<string, List<string>>();
+        var skipped = new HashSet<string>();
+        using (var reader = await cmd.ExecuteReaderAsync())
+            while (await reader.ReadAsync())
+            {
+                string name = reader.GetString(0);
+                // Część funkcyjna (MySQL 8) nie ma COLUMN_NAME i nie da się jej pokazać jako tekstu.
+                if (reader.IsDBNull(3)) { skipped.Add(name); continue; }
+                if (!parts.TryGetValue(name, out var list))
+                {
+                    string type = reader.GetString(2);
+                    string kind = type is "FULLTEXT" or "SPATIAL" ? type : Convert.ToInt64(reader.GetValue(1)) == 0 ? "UNIQUE" : "INDEX";
+                    rows.Add(new IndexRow { OrigName = name, Name = name, Kind = kind });
+                    parts[name] = list = new List<string>();
+                }
+                list.Add(reader.GetString(3) + (reader.IsDBNull(4) ? "" : "(" + reader.GetValue(4) + ")")
+                    + (!reader.IsDBNull(5) && reader.GetString(5) == "D" ? " DESC" : ""));
+            }
+        foreach (var row in rows) row.Columns = string.Join(", ", parts[row.OrigName!]);
+        return rows.Where(r => !skipped.Contains(r.OrigName!)).ToList();
     }
 
     /// <summary>To, co robi OK: wykonuje SQL. Zwraca wynik okna albo null, gdy okno ma zostać otwarte.</summary>
@@ -294,10 +343,11 @@
         string pkSql = "PRIMARY KEY (" + string.Join(", ", pk.Select(c => Sql.EscapeId(c.Name))) + ")";
         if (_table == null)
         {
-            // Order in CREATE TABLE: columns, then the primary key, CHECK constraints and foreign
-            // keys.
+            // Order in CREATE TABLE: columns, then the primary key, secondary indexes, CHECK
+            // constraints and foreign keys.
             var parts = Cols.Select(ColumnSql).ToList();
             if (pk.Count > 0) parts.Add(pkSql);
+            parts.AddRange(Indexes.Select(IndexSql));
             parts.AddRange(Checks.Select(CheckSql));
             parts.AddRange(Fks.Select(FkSql));
             return $"CREATE TABLE {Sql.Qualified(_schema, NameBox.Text.Trim())} (\n  {string.Join(",\n  ", parts)}\n)"
@@ -321,6 +371,10 @@
         // current name.
         foreach (var pair in _origChecks)
             if (Checks.FirstOrDefault(c => c.OrigName == pair.Key)?.Signature != pair.Value) specs.Add("DROP CONSTRAINT " + Sql.EscapeId(pair.Key));
+        // A removed or changed index is dropped; the changed one is added back below. Unlike
+        // foreign keys, DROP INDEX and ADD INDEX with the same name may share one ALTER TABLE.
+        foreach (var pair in _origIndexes)
+            if (Indexes.FirstOrDefault(i => i.OrigName == pair.Key)?.Signature != pair.Value) specs.Add("DROP INDEX " + Sql.EscapeId(pair.Key));
         // A loaded column with no row left matching its OrigName is dropped.
         foreach (var old in _origCols)
             if (!Cols.Any(c => c.OrigName == old.OrigName)) specs.Add("DROP COLUMN " + Sql.EscapeId(old.OrigName));
@@ -340,6 +394,9 @@
             if (_pk.Count > 0) specs.Add("DROP PRIMARY KEY");
             if (pk.Count > 0) specs.Add("ADD " + pkSql);
         }
+        // A new index, or one whose Signature differs from the loaded one, is added.
+        foreach (var i in Indexes)
+            if (i.OrigName == null || i.Signature != _origIndexes[i.OrigName]) specs.Add("ADD " + IndexSql(i));
         // A new CHECK, or one whose Signature differs from the loaded one, is added.
         foreach (var c in Checks)
             if (c.OrigName == null || c.Signature != _origChecks[c.OrigName]) specs.Add("ADD " + CheckSql(c));
@@ -395,6 +452,24 @@
     private static string CheckSql(CheckRow c) => Named(c.Name) + "CHECK (" + c.Expression + ")";
 
     /// <summary>
+    /// Example: a UNIQUE row named u with columns "a, b(10) desc" gives UNIQUE INDEX `u` (`a`, `b`(10) DESC).
+    /// A blank name leaves the naming to the server.
+    /// </summary>
+    private static string IndexSql(IndexRow i) =>
+        (i.Kind is "UNIQUE" or "FULLTEXT" or "SPATIAL" ? i.Kind + " INDEX" : "INDEX")
+        + (i.Name.Trim().Length == 0 ? "" : " " + Sql.EscapeId(i.Name.Trim())) + " (" + IndexParts(i.Columns) + ")";
+
+    /// <summary>
+    /// Each comma-separated part escaped by name, keeping its prefix length and direction. An empty
+    /// part gives an empty name, as Ids does.
+    /// </summary>
+    private static string IndexParts(string list) => string.Join(", ", list.Split(',').Select(p =>
+    {
+        var m = IndexPart.Match(p.Trim());
+        return Sql.EscapeId(m.Groups[1].Value) + m.Groups[2].Value + (m.Groups[3].Success ? " " + m.Groups[3].Value.ToUpperInvariant() : "");
+    }));
+
+    /// <summary>
     /// The parent table is always qualified with the edited table's schema.
     /// </summary>
     private string FkSql(FkRow f) => Named(f.Name)
@@ -478,3 +553,18 @@
         return button;
     }
 }
+
+/// <summary>One secondary index in the table designer: kind, name and its column parts as typed.</summary>
+internal sealed class IndexRow
+{
+    /// <summary>Name as loaded from the server; null for an index added in the designer.</summary>
+    public string? OrigName { get; set; }
+    public string Name { get; set; } = "";
+    /// <summary>INDEX, UNIQUE, FULLTEXT or SPATIAL.</summary>
+    public string Kind { get; set; } = "INDEX";
+    /// <summary>Comma-separated parts such as "a, b(10), c DESC".</summary>
+    public string Columns { get; set; } = "";
+
+    /// <summary>Compared with the loaded value; spacing around the commas does not count as a change.</summary>
+    public string Signature => Kind + "|" + Name.Trim() + "|" + string.Join(", ", Columns.Split(',').Select(p => p.Trim()));
+}
